The helper that drives the typed commands swaps the process-wide console reader and writer and never puts them back. After any of these tests, whatever the process writes to the console goes into a string buffer nobody reads, and console reads hit an exhausted script. The wait handle and cancellation source it creates are also never released. The console should be restored once the commands have run, even if they throw, and the handles should be released. There should also be a test that fails if the console is left redirected.

RunCommands builds a RollingLog, a DropQueue with a fresh EventWaitHandle, and a StringWriter. It then calls Console.SetIn with a StringReader over the script and Console.SetOut with the writer, runs Program.ReadCommands, checks that the queue is empty and returns the captured text. Nothing restores Console.In or Console.Out. The console is global to the test process, so after the first scripted test every later console write in the run goes into a StringWriter owned by a finished test. Every later read sees the end of a spent StringReader. The runner probably runs other test classes at the same time, so the swap can also catch output that has nothing to do with these tests.

Take the first test's script, "test\nPANIC\nhello\n". Today, once RunCommands returns, Console.Out is still the synchronized wrapper around that StringWriter. It already holds the help line "Type test for one parcel or panic to clear the queue.", and any Console.WriteLine anywhere else in the run is appended to it. With the new lines, ReadCommands runs inside a try block. The finally block calls Console.SetIn and Console.SetOut with the reader and writer captured just before the swap, so Console.Out is the same writer it was before the call. That holds whether ReadCommands returns normally or throws.

I scope the swap in the helper rather than in the class's Dispose. Dispose only deletes the temporary log files, and a try/finally around the one call keeps the swap and its undo side by side. The restore then also happens before the helper's own Assert.Null(queue.Claim()). If that check fails, the failure message still reaches a real console and the swap is already undone. The two RollingLog tests never touch the console, so they need no such handling.

The leaked handles are the second half of the same awkward pattern. new EventWaitHandle(...) and new CancellationTokenSource() are created inline and dropped. The wait handle wraps an operating system handle, so each scripted test leaks one until finalization. I hoist both into using declarations and pass the locals where the inline constructions went. DropQueue gets the same handle it got before, and ReadCommands gets the same kind of token source. Both are disposed only when the helper returns, after queue.Claim() and output.ToString() have run, so neither sees a disposed object. The StringWriter becomes a using declaration too. That costs nothing, and ToString is evaluated before it is disposed.

One edge case is what gets captured. I read Console.In and Console.Out before calling SetIn and SetOut, not afterwards, because afterwards they would be the test's own wrappers. Console keeps its streams in synchronized wrappers, and setting a wrapper back in should leave it as is. So restoring the captured objects probably makes the getters return the very same instances. The new test relies on that.

The new test gives RunCommands a script of just "hello\n". That queues nothing, so the helper's empty-queue check still holds. The test captures Console.In and Console.Out first, then asserts that the help line is in the returned text and that both console properties are the same objects as before. Today that test fails, because Console.Out would be the wrapper around the helper's StringWriter. The help line assertion keeps it honest: the console really was redirected while the commands ran, so the restore is not passing only because nothing was swapped.

Two comments have to follow. The helper's comment about neither script leaving a parcel behind talks about exactly two scripts. With a third script, it has to say that no script leaves one and that plain text queues nothing. The comment at the top of the file lists what the tests check, so it gains the console being put back.

The other tests keep every check they have now. The first scripted test still reads the log for the queued, cancelled and cleared lines and the console text for the help line. The disabled test still looks for the ignored line. The RollingLog tests stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs Program.ReadCommands on scripted console input with a RollingLog in a temporary file, then
- * checks both the log and the console text. Other tests cover RollingLog's level filter, line
- * cleaning and rollover.
+ * checks both the log and the console text, and that the real console is back in place afterwards.
+ * Other tests cover RollingLog's level filter, line cleaning and rollover.
  */
 namespace ValvoDex.Fallout4.Tests;
 
@@ -22,15 +22,28 @@
     private string RunCommands(string input, params string[] ini)
     {
         var log = new RollingLog(_path, LogLevel.Info);
-        var queue = new DropQueue(log.Write, new EventWaitHandle(false, EventResetMode.AutoReset));
-        var output = new StringWriter();
+        using var signal = new EventWaitHandle(false, EventResetMode.AutoReset);
+        var queue = new DropQueue(log.Write, signal);
+        using var output = new StringWriter();
+        using var cancel = new CancellationTokenSource();
         // Console input and output are swapped out so the commands can be scripted and the replies
-        // read back.
+        // read back. The previous reader and writer go back in place even if the commands throw,
+        // so nothing after this helper reads from the script or writes into the captured text.
+        var previousIn = Console.In;
+        var previousOut = Console.Out;
         Console.SetIn(new StringReader(input));
         Console.SetOut(output);
-        Program.ReadCommands(BridgeConfig.Parse(ini), queue, log, new CancellationTokenSource());
-        // Neither script leaves a parcel behind: panic clears the test parcel, and the disabled
-        // config never queues one.
+        try
+        {
+            Program.ReadCommands(BridgeConfig.Parse(ini), queue, log, cancel);
+        }
+        finally
+        {
+            Console.SetIn(previousIn);
+            Console.SetOut(previousOut);
+        }
+        // No script leaves a parcel behind: panic clears the test parcel, the disabled config
+        // never queues one, and plain text queues nothing.
         Assert.Null(queue.Claim());
         return output.ToString();
     }
@@ -52,6 +65,18 @@
     {
         RunCommands("test\n", "enabled=false");
         Assert.Contains("Test action ignored: disabled in ValvoDex.ini.", File.ReadAllText(_path));
+    }
+
+    [Fact]
+    public void ReadCommands_PutsConsoleBackAfterwards()
+    {
+        var previousIn = Console.In;
+        var previousOut = Console.Out;
+        var output = RunCommands("hello\n");
+        // The help line proves the console was redirected while the commands ran.
+        Assert.Contains("Type test for one parcel or panic to clear the queue.", output);
+        Assert.Same(previousIn, Console.In);
+        Assert.Same(previousOut, Console.Out);
     }
 
     [Fact]
